When the stand-in web server in the online tests fails, the tests give almost nothing to go on. Its output and error streams are redirected but never read, so its messages are lost, and a busy server could even block on a full pipe. If it dies at startup, only a bare connection error comes back. If it never answers, it keeps running after the test gives up. A port taken in the short gap before the server binds fails the test outright. Startup should survive that race, never leave a stray server behind, and report what the server printed.

The helper class Site starts the server script with python3, with both RedirectStandardOutput and RedirectStandardError set to true. Nothing ever reads either stream. Redirection only swaps the child's stdout and stderr for pipes, and a pipe has a finite buffer. Once a server has written enough, its next write blocks. A small HTTP server that logs every request, as Python's standard handler does by default on stderr, would probably take a long time to fill such a buffer in these short tests. Even so, the risk is real, and it costs us the one source of information we have when the stand-in misbehaves.

The startup loop is the second problem. It polls the port with a TcpClient every 100 ms. On a SocketException it rethrows once i reaches 100 or once the process has exited. Take the case where the server exits at once, for instance because another process grabbed the port after the TcpListener released it. The test then fails with a plain "connection refused" SocketException. The traceback the script printed is gone, and so is its exit code. The timeout case is worse. The exception is thrown from inside the constructor, so the using block never gets an object and Dispose is never called. A python3 process that is still running, and still holds the port, is left behind and never killed.

The port race itself comes from the obvious way of finding a free port: bind to port 0, read the port, stop the listener, and hand the number to the server. Between l.Stop() and the server's own bind, anything else on the machine can take that port. The system picks a different port on each call, so a retry on a fresh port almost always gets past it. A retry is the cheap, honest answer here. Passing a listening socket to the Python child would be cleaner in principle, but the server's command line only takes a port, and I do not want to change how the server is started beyond what the tests control.

My plan is to move the pick-a-port, start-process and wait-for-accept steps out of the constructor into a private Start method that returns whether the server came up. The constructor still walks up to the stubs directory. It then calls Start up to three times. Only after the third early exit does it throw, with an InvalidOperationException whose message carries everything the server printed. After that the constructor goes on exactly as before. It sets the default proxy, loads the bundled certificate and installs the validation callback. That keeps the proxy and callback swap as the last thing the constructor does, so a failed start leaves the global settings untouched, just as it does today.

Inside Start, the two outcomes are handled differently. An exit before the port accepts counts as a startup clash. I wait for the process, so the asynchronous readers flush, then record a line with the port and exit code, dispose the process and return false so the caller tries a fresh port. A server that is still alive but silent after 100 polls is a different kind of fault. Another port will not fix it, so Start kills the process if it is still running, waits, disposes it and throws at once with the output. The HasExited guard before Kill mirrors Dispose and avoids an exception if the server dies in that very moment.

To capture the output I hook OutputDataReceived and ErrorDataReceived to one handler and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. This drains both pipes continuously, which removes the blocking risk. The lines are appended to a StringBuilder. The events fire on thread-pool threads, so every append and every read takes a lock on the builder. My own diagnostic lines go into the same log through a small helper with a "[site]" prefix, so the message shows where the server stopped and where the harness stepped in. The handler ignores a null Data, which marks the end of a stream. A public Output property returns a snapshot of the log.

Output has to be public, because the point is to use it in the tests' own failure messages, not only in startup errors. xUnit's Assert.True and Assert.False take a user message as a second argument, while Assert.Equal does not. So the natural places are the checks that say the least when they fail on their own. One is Assert.True(r.Ok) after a password reset request. The other is Assert.True(site.CertChecked) after the update fetch. With the server's log as the message, a false result there shows what the server received and answered. The checks themselves are just as strict as before. They only explain themselves now.

Site.Admin needs the same treatment. It calls the admin page directly without a proxy. If the server answers with an error status, DownloadString throws a WebException whose message says little more than the status code. I catch that and throw a new WebException that adds the query and the server output. It keeps e's Status and Response and sets the original as the inner exception. The exception type stays the same, so anything that expects a WebException from Admin still gets one.

Dispose gains a proc.Dispose() after WaitForExit. WaitForExit with no timeout also waits for the asynchronous readers to reach end of stream, so no output event can arrive after the Process object is released. The order of the other steps in Dispose stays as it is: kill if still running, wait, then restore the proxy and the certificate callback.

The comments have to follow the code. The old comment above the polling loop says the connection error is rethrown after 100 retries or on exit, and that is no longer true. The new comments describe the retry on a fresh port and why it exists, why both streams are read as they arrive, and that a silent server is killed before the throw. The explanation of binding to port 0 moves into Start together with the code it describes.

Here is how the outcomes differ. Suppose the server exits with code 1 on its first start because the port was taken. Today the constructor throws a SocketException saying the connection was refused, and nothing else. With the new lines, Start records "[site] server on port N exited with code 1" and returns false. The constructor then picks a new port, the server comes up, and the test runs as if nothing had happened. Now suppose server.py has an error that makes it exit at once every time. Today that is still the same bare SocketException. Afterwards it is an InvalidOperationException whose message holds three tracebacks and three exit lines.

Some edge cases need care. If python3 is missing, Process.Start throws before any loop runs, and that exception passes through unchanged, which is the most useful thing it could do. Each new Process is registered for events before its reads begin, so no early line is missed. Across retries the log keeps growing rather than resetting, on purpose, because the earlier attempts are the interesting ones. The field initialisers still capture the old proxy and callback before the constructor body runs, so a successful Site restores them exactly as today.

There is nothing new for the tests to assert about the harness. I do not know what the server prints, so I will not pin its output in any test. The existing tests pin the behaviour. A normal start, the approve flow and the two version checks must pass unchanged, and the licence test's deliberate WebException against a closed port must still come from the program code, not from Site.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,6 +26,11 @@
       public int Port;
       public bool CertChecked;
       Process proc;
+      // Every line the server printed on either stream, plus the harness's own notes, so a failing
+      // test can show what happened on the server side.
+      readonly StringBuilder log = new StringBuilder();
+      /// <summary>Snapshot of the server's output so far, meant for assertion and error messages.</summary>
+      public string Output { get { lock (log) return log.ToString(); } }
       /// <summary>
       /// Captured when the object is built, before the constructor replaces them, so Dispose can
       /// put the earlier global settings back.
@@ -33,22 +39,14 @@
       RemoteCertificateValidationCallback oldCheck = ServicePointManager.ServerCertificateValidationCallback;
 
       public Site(string latest) {
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        // Binding to port 0 lets the system pick a free port, which is then released for the
-        // server to take.
-        l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
         // Walks up from the test assembly folder to the first directory that holds a stubs folder.
         string dir = Path.GetDirectoryName(typeof(OnlineTests).Assembly.Location);
         while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
-        ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "server.py") + "\" --port " + Port + " --latest " + latest);
-        psi.UseShellExecute = false; psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
-        proc = Process.Start(psi);
-        // Polls the port every 100 ms until the server accepts; after 100 retries, or once the
-        // process has exited, the connection error is rethrown.
-        for (int i = 0; ; i++) {
-          try { new TcpClient("127.0.0.1", Port).Close(); break; }
-          catch (SocketException) { if (i == 100 || proc.HasExited) throw; Thread.Sleep(100); }
-        }
+        // The free port can be taken by another process between its release and the server's own
+        // bind, so a server that exits during startup is tried again on a fresh port, three times
+        // in all, before giving up with everything it printed.
+        for (int attempt = 1; !Start(dir, latest); attempt++)
+          if (attempt == 3) throw new InvalidOperationException("stubs/server.py exited during startup three times; its output:" + Environment.NewLine + Output);
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port);
         string mine = new X509Certificate(Path.Combine(dir, "stubs", "tls", "updates.example.pem")).GetCertHashString();
         // Accepts the server's certificate only when its sole problem is an untrusted chain and
@@ -58,17 +56,65 @@
           CertChecked = (errors & ~SslPolicyErrors.RemoteCertificateChainErrors) == 0 && cert.GetCertHashString() == mine;
       }
 
+      // Starts the server on a newly picked port and waits until it accepts connections. Returns
+      // false if the process exits first; a server that stays silent is killed and reported.
+      bool Start(string dir, string latest) {
+        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+        // Binding to port 0 lets the system pick a free port, which is then released for the
+        // server to take.
+        l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+        ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "server.py") + "\" --port " + Port + " --latest " + latest);
+        psi.UseShellExecute = false; psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
+        proc = Process.Start(psi);
+        // Both streams are read as they arrive, so the server never blocks on a full pipe and its
+        // messages are at hand when something fails.
+        proc.OutputDataReceived += Collect; proc.ErrorDataReceived += Collect;
+        proc.BeginOutputReadLine(); proc.BeginErrorReadLine();
+        // Polls the port every 100 ms until the server accepts.
+        for (int i = 0; ; i++) {
+          try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+          catch (SocketException) {
+            if (proc.HasExited) {
+              proc.WaitForExit();
+              Note("server on port " + Port + " exited with code " + proc.ExitCode);
+              proc.Dispose();
+              return false;
+            }
+            if (i == 100) {
+              // Still running but not accepting: another port would not help, and the constructor
+              // throws before any Dispose could run, so the process is stopped here.
+              if (!proc.HasExited) proc.Kill();
+              proc.WaitForExit();
+              proc.Dispose();
+              throw new InvalidOperationException("stubs/server.py did not accept on port " + Port + " after 100 polls; its output:" + Environment.NewLine + Output);
+            }
+            Thread.Sleep(100);
+          }
+        }
+      }
+
+      void Note(string line) { lock (log) log.AppendLine("[site] " + line); }
+
+      void Collect(object sender, DataReceivedEventArgs e) {
+        if (e.Data != null) lock (log) log.AppendLine(e.Data);
+      }
+
       public string Admin(string query) {
         using (WebClient c = new WebClient()) {
           // No proxy here, so the request goes straight to the server's admin page.
           c.Proxy = null;
-          return c.DownloadString("http://127.0.0.1:" + Port + "/admin/reset?" + query);
+          try { return c.DownloadString("http://127.0.0.1:" + Port + "/admin/reset?" + query); }
+          catch (WebException e) {
+            throw new WebException("admin page refused " + query + ": " + e.Message + Environment.NewLine + Output, e, e.Status, e.Response);
+          }
         }
       }
 
       public void Dispose() {
         if (!proc.HasExited) proc.Kill();
+        // Also waits until both output readers have reached the end of their streams.
         proc.WaitForExit();
+        proc.Dispose();
         WebRequest.DefaultWebProxy = old;
         ServicePointManager.ServerCertificateValidationCallback = oldCheck;
       }
@@ -80,7 +126,7 @@
       AdminAuth.EnsureDefaultAdmin();
       using (Site site = new Site("1.1.0")) {
         OnlineResult r = LicenseOnline.ResetApply("M-1", "测试单位", "admin", "忘记了密码", "13800000000");
-        Assert.True(r.Ok);
+        Assert.True(r.Ok, site.Output);
         Assert.True(r.Id > 0);
         Assert.Equal("pending", LicenseOnline.ResetStatus("M-1", r.Id).Status);
 
@@ -123,7 +169,7 @@
           Assert.Equal("1.2.0", d["version"]);
           // True only if the update request passed through the certificate callback and was
           // accepted.
-          Assert.True(site.CertChecked);
+          Assert.True(site.CertChecked, site.Output);
         }
         using (new Site("1.0.0")) {
           Dictionary<string, object> d = (Dictionary<string, object>)fetch.Invoke(f, null);
